When the listings dialog turns down a choice, it gives the same "no una carpeta" warning whether the user marked a folder or marked nothing at all. It also leaves no record of what was chosen, so a listing that never comes out cannot be followed up. The warning should fit the actual mistake, and each choice, accepted or refused, should be traceable. What gets accepted must not change.

Elegir folds two situations into one condition: nodo is null, or nodo.IsSelectable is false. Both set _aviso to "Elija un listado, no una carpeta." and return false. For a folder that is fair, though it does not say which node was meant. For a null node it is misleading, because the user has not marked a folder; nothing is marked. Beyond that text the method leaves no trace, on refusal or on success.

The success path hides a subtler gap. If a selectable node carries a blank FileName, SelectedFileName takes that blank and the method returns true. The printing service that opens this dialog treats a blank SelectedFileName exactly like a cancelled dialog, so the user accepts a listing and nothing happens. Whether the tree loader can produce such a node still has to be checked; IsSelectable probably depends on the file name already. Either way, a warning in the trace costs little and points straight at the bad entry.

I split the condition in two so that each case has its own text and its own trace line, and I write the traces with System.Diagnostics.Trace, which needs only one using and no logger passed to the window. Refusing a blank file name would be the bolder option, but it changes what Elegir returns, and this work is about explaining outcomes, so I keep accepting it and only record it. I put the acceptance trace inside Elegir, after SelectedFileName is set, because the title is at hand there and EditMode, Cabecera and Diseno can be read at the same moment. Those three decide what the caller does next, so they belong beside the file name.

With null, the present warning is "Elija un listado, no una carpeta."; the new one is "No hay nada marcado. Elija un listado del árbol." With a non-selectable node titled Clientes, the present text is that same sentence, while the new one reads "«Clientes» es una carpeta. Elija un listado." Both still return false and leave SelectedFileName as it was. A selectable node with ListadoClientes.txt returns true and sets that name as it does today, and now also writes an informational trace with the title, the file and the three options. With a blank file the result is still true, but the trace is a warning. The refusal trace for a folder includes FileName as well, since a node that has a file yet is not selectable would suggest a fault in the tree rather than a user mistake.

A test should pin down that null and a folder are both refused without touching an earlier SelectedFileName, and that a selectable node is still accepted. With a trace listener attached, it can also check that a blank file name yields a warning and a normal one an informational line. The visible texts change only for refusals, so anything comparing the old sentence literally would need updating.

@@ -5,6 +5,7 @@
  * non-selectable node with a warning and keeps the window open. The window only holds the three
  * check boxes; the caller reads them afterwards through EditMode, Cabecera and Diseno.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -78,14 +79,33 @@
     /// <summary>Elige el nodo marcado; una carpeta del árbol no es un listado.</summary>
     public bool Elegir(ListadoTreeNode? nodo)
     {
-        if (nodo is null || !nodo.IsSelectable)
+        // Nothing marked and a folder marked are different mistakes, so each has its own warning.
+        if (nodo is null)
         {
-            _aviso.Text = "Elija un listado, no una carpeta.";
+            _aviso.Text = "No hay nada marcado. Elija un listado del árbol.";
+            Trace.TraceInformation("Selector de listados: rechazado, no hay ningún nodo marcado.");
+            return false;
+        }
+
+        if (!nodo.IsSelectable)
+        {
+            _aviso.Text = $"«{nodo.Title}» es una carpeta. Elija un listado.";
+            // The file is traced too: a node that has one and is still refused points to the tree.
+            Trace.TraceInformation(
+                $"Selector de listados: rechazado el nodo '{nodo.Title}', fichero '{nodo.FileName}'.");
             return false;
         }
 
         // Set only when a node is accepted, so a rejected choice leaves the earlier value.
         SelectedFileName = nodo.FileName;
+
+        // The caller takes a blank file name as no choice at all, so nothing would come out.
+        if (string.IsNullOrWhiteSpace(SelectedFileName))
+            Trace.TraceWarning($"Selector de listados: el nodo '{nodo.Title}' se acepta sin fichero.");
+        else
+            Trace.TraceInformation(
+                $"Selector de listados: elegido '{nodo.Title}', fichero '{SelectedFileName}', " +
+                $"modificar={EditMode}, cabecera={Cabecera}, diseño={Diseno}.");
         return true;
     }
 
